The visor position rule only checks an override when its settings type is exactly HyperionShadowSettings or HyperionBrightnessSettings. For a type derived from either one, a VisorPosition change passes with no check at all, so a position that conflicts with the other visor settings can be applied without any message.

Derived settings types should get the same check as the type they derive from, and a bad position should be rejected with the same error key and expected value. The two existing types must behave as they do today, and settings of any other kind should still pass.

The weakness is in how ValidateRule decides which check to run. Once it knows that the command changes VisorPosition, it compares typeof(HOS) with typeof(HyperionShadowSettings) and then with typeof(HyperionBrightnessSettings), using == both times. If neither comparison holds, control falls through to return true. The summary above the method says this openly: a derived type matches neither branch. So the rule can be created for a subclass, be run, and approve every value without asking the container anything.

That silence is what makes this worth fixing. The class constraint accepts any HOS that derives from HyperionOverrideSettings, so the compiler is satisfied with a subclass of the shadow settings. Whoever creates the rule for such a type has every reason to think that visor positions are guarded. I don't know whether such a subclass is in use at the moment, and that still has to be checked, but the generic parameter invites one and nothing would warn its author.

Take a settings type that derives from HyperionShadowSettings, and suppose the container requires a dark position above 40. A command sets VisorPosition to 30. Under the present lines both equality tests are false, neither CheckDarkVisorPosition nor CheckBrightVisorPosition is called, and the method returns true, so this rule does not stop the command. Under the new lines the subclass resolves to the dark check, the container returns a failed result with its key and an ExpectedValue of 40, and the rule throws a PreValidationException carrying both.

With HyperionShadowSettings itself and the same numbers, the present code already takes the first branch and throws with 40. The new code must do precisely the same, and it does, because the search starts at HOS itself and finds the match at the first step. If the value is 50 and the container accepts it, IsValid stays true and the method returns true, both before and after.

The obvious small fix is to replace each == with IsAssignableFrom. I decide against it because the outcome would then depend on the order of the two tests if one of the two settings classes ever derived from the other. Were the brightness settings a subclass of the shadow settings, they would match the shadow test first and get the wrong check. I have no sign that they are related that way, but the rule should not rest on it. Walking from typeof(HOS) up through BaseType and stopping at the first known type always picks the nearest ancestor, so an exact match wins whatever the hierarchy looks like.

Another option is to move the decision into the container and have one method that judges a visor position for whatever settings it holds. That would be tidy, but IHyperionOverrideSettingsContainer declares the check methods as its contract, and the real and calculated containers work with the same result type. Changing that contract to solve a type test inside one rule is out of proportion, so the rule keeps calling the two methods that exist.

The walk goes into FindVisorCheck, which returns a small private enum with the values None, Dark and Bright. The answer depends only on HOS and never on the command or the target, so I resolve it in the constructor and keep it in a readonly field. The private constructor is already the single point that Create goes through, which means the factory's signature does not change and no caller has to supply anything new.

With the decision made up front, the two branches in ValidateRule have no reason to stay separate. They differ only in which container method they call, and the test of IsValid and the throw are the same in both. I move the call into CheckVisorPosition, which switches on the field, and leave one failure path in ValidateRule. The exception keeps its form: the result's ErrorStringKey and an object array holding ExpectedValue. A derived type therefore reports a rejection exactly as its base type does.

The None case needs an answer too, since ValidateRule now inspects a result for every VisorPosition change. A fresh ValidateOverrideVisorPositionsResult is valid by default, as the comment on that class says, so returning one expresses a pass without a null or a special case in the caller. That keeps today's outcome for an HOS that is neither kind, including HyperionOverrideSettings itself: the walk runs past object, BaseType becomes null, and the loop ends with None. I considered throwing for such types, but they pass today and making them fail is a different decision.

Accepting derived types means that some commands which used to go through can now be refused, and that is the intended difference. It also means that the container for a derived type is asked for a verdict where it was not asked before. CheckDarkVisorPosition is abstract on HyperionOverrideSettingsContainer, so every concrete container built on it has an implementation, but whether each one gives a sensible answer for a subclass still has to be checked.

Several comments become false or incomplete and have to move with the code. The file header says that ValidateRule picks the check from the type argument, while the choice now happens at construction and takes base types into account. The method summary describes exact equality as the rule's behaviour. The comment on the result class should mention that its defaults also serve settings without a visor check, because that gives the default values a second reader who depends on them.

Tests should pin down the selection first. For a test subclass of each settings type, a stub container that rejects the value should lead to a PreValidationException with the stub's key and expected value, and only the matching check method should have been called. The same cases for the two exact types guard against a regression. One more case should use a settings type that derives from HyperionOverrideSettings alone and confirm that ValidateRule returns true with neither method called, and another should change a property other than VisorPosition on a derived type and expect the same.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed visor position before an UpdateHyperionOverrideParameterCommand is applied to
- * an object that owns Hyperion override settings. ValidateRule picks the shadow or brightness
- * check from the generic type argument and asks the owner's settings container to judge the value.
+ * an object that owns Hyperion override settings. The rule picks the shadow or brightness check
+ * from the generic type argument or its nearest matching base type when it is created, and
+ * ValidateRule asks the owner's settings container to judge the value.
  * The container answers with a ValidateOverrideVisorPositionsResult. A failed result becomes a
  * PreValidationException carrying the result's string key and expected value, so the user sees a
  * message with that value filled in rather than a plain false.
@@ -17,6 +18,11 @@
 {
     internal class ValidateOverrideVisorPositions<HOS> : PreValidationBusinessRuleBase where HOS : HyperionOverrideSettings
     {
+        private enum VisorCheck { None, Dark, Bright }
+
+        // Depends only on HOS, so it is settled once in the constructor.
+        private readonly VisorCheck visorCheck;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -24,7 +30,10 @@
         /// <param name="domainObjectType">domain object Type</param>
         /// <param name="errorMessageStringKey">string key for error message</param>
         private ValidateOverrideVisorPositions(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey) :
-                                                          base(commandType, domainObjectType, errorMessageStringKey) { }
+                                                          base(commandType, domainObjectType, errorMessageStringKey)
+        {
+            visorCheck = FindVisorCheck();
+        }
 
         /// <summary>
         /// returns a new instance
@@ -42,10 +51,28 @@
         }
 
         /// <summary>
+        /// Walks from HOS up through its base types and takes the nearest one that has a check.
+        /// </summary>
+        private static VisorCheck FindVisorCheck()
+        {
+            for (Type settingsType = typeof(HOS); settingsType != null; settingsType = settingsType.BaseType)
+            {
+                if (settingsType == typeof(HyperionShadowSettings))
+                {
+                    return VisorCheck.Dark;
+                }
+                if (settingsType == typeof(HyperionBrightnessSettings))
+                {
+                    return VisorCheck.Bright;
+                }
+            }
+            return VisorCheck.None;
+        }
+
+        /// <summary>
         /// Only a change to the property named VisorPosition is checked; any other property passes
-        /// with true, as does an HOS that is neither shadow nor brightness settings. The type test
-        /// is exact equality, so a type derived from HyperionShadowSettings or
-        /// HyperionBrightnessSettings matches neither branch.
+        /// with true, as does an HOS that is neither shadow nor brightness settings. A type derived
+        /// from HyperionShadowSettings or HyperionBrightnessSettings gets the check of that type.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -56,33 +83,38 @@
 
             if (_cmd.PropertyName == "VisorPosition")
             {
-                if (typeof(HOS) == typeof(HyperionShadowSettings))
+                ValidateOverrideVisorPositionsResult result = CheckVisorPosition(hyperionOverrideSettings, _cmd);
+                if (!result.IsValid)
                 {
-                    ValidateOverrideVisorPositionsResult result = hyperionOverrideSettings.CheckDarkVisorPosition(_cmd.PropertyValue);
-                    if (!result.IsValid)
-                    {
-                        // Failure is reported by throwing rather than by returning false, so the
-                        // message can take the expected value as its format argument.
-                        throw new PreValidationException(result.ErrorStringKey, new object[] { result.ExpectedValue });
-                    }
-                }
-                else if (typeof(HOS) == typeof(HyperionBrightnessSettings))
-                {
-                    ValidateOverrideVisorPositionsResult result = hyperionOverrideSettings.CheckBrightVisorPosition(_cmd.PropertyValue);
-                    if (!result.IsValid)
-                    {
-                        throw new PreValidationException(result.ErrorStringKey, new object[] { result.ExpectedValue });
-                    }
+                    // Failure is reported by throwing rather than by returning false, so the
+                    // message can take the expected value as its format argument.
+                    throw new PreValidationException(result.ErrorStringKey, new object[] { result.ExpectedValue });
                 }
             }
 
             return true;
         }
+
+        private ValidateOverrideVisorPositionsResult CheckVisorPosition(IHyperionOverrideSettingsContainer<HOS> settings,
+                                                                        UpdateHyperionOverrideParameterCommand<HOS> cmd)
+        {
+            switch (visorCheck)
+            {
+                case VisorCheck.Dark:
+                    return settings.CheckDarkVisorPosition(cmd.PropertyValue);
+                case VisorCheck.Bright:
+                    return settings.CheckBrightVisorPosition(cmd.PropertyValue);
+                default:
+                    // No check applies to these settings; a new result is a passing one.
+                    return new ValidateOverrideVisorPositionsResult();
+            }
+        }
     }
 
     /// <summary>
     /// The defaults describe a passing result: valid, no error key, and ExpectedValue at
-    /// int.MaxValue. A check therefore only needs to set fields when it rejects a value.
+    /// int.MaxValue. A check therefore only needs to set fields when it rejects a value, and
+    /// the rule uses an untouched result for settings that have no visor check.
     /// </summary>
     public class ValidateOverrideVisorPositionsResult
     {
